The Benford's law form takes its digit test, statistic option and significance level captions from localized resources, but every width in the layout is a fixed number of pixels. In a language with longer words, a caption that outgrows its control is cut off, and the user cannot read which test or option they are ticking.

The form should be wide enough for the captions it displays, with the column picker, groups and buttons staying aligned. It must not grow without bound: an extremely long caption should end visibly shortened. Where all captions already fit, the form should look exactly as it does today.

The texts on this form come from two kinds of source. The digit check boxes read testTitles_, and the option check boxes and resultLabel_ read MessagesRes directly, so their length depends on the language. The sizes around them do not: each check box is 300 pixels wide, the significance label is 140, both groups are 330 and the client area is 356. Nothing connects the text to the space it gets.

The result is easy to derive. Each check box is also only 20 pixels high, so a caption that needs more than its width has no second line to move to and simply loses its tail. For the significance label it is worse, because 140 pixels is not much, and significanceTextBox sits at x = 150, so the label cannot just be made wider without running under the text box.

The widths are also tied to each other by arithmetic that only exists in the numbers. The content starts at 12 and is 330 wide, so its right edge is 342. The Cancel button at 267 with width 75 ends exactly there, the OK button at 186 leaves a gap of 6 before it, and 356 leaves 14 pixels on the right. Widening one control by hand means redoing all of this, so I want a single content width from which the rest follows.

The first alternative is to raise the constants. That only moves the limit to the next longer translation and makes the form needlessly wide for everybody else. The second is to set AutoSize on the check boxes, but that lets them outgrow their groups while the groups, panel and buttons stay where they are, so the cut moves from the control to the container.

A third way is to rebuild the form on table layout panels. That is the usual answer for a new form, but here hidePanel_ is a custom control that starts with CollapseState set to true, and the buttons are anchored to the bottom. The panel probably changes its height, and perhaps that of the form, when it opens. I do not want to put an automatic layout engine between those two, so I keep explicit positions and compute only the horizontal ones.

So I measure the captions first. MeasureCaption uses TextRenderer.MeasureText with the form's own Font, which matters because the check boxes have no parent yet at that point and would otherwise answer with the default font. A check box also needs room for its square and the space next to it, for which I allow 24 pixels. That allowance is an estimate on the generous side, not a measured value, and it should be looked at once on a display with high scaling.

GetContentWidth takes the widest check box and the whole significance row, adds the 30 pixels that a row leaves free today, and clamps the result between 330 and 640. The lower limit is today's width, which is what keeps the form unchanged when everything fits. The upper limit stops a sentence-long caption from producing a window wider than a small screen.

Take a digit caption that measures 350 pixels as the widest text. Today its check box is 300 wide although it needs 374 with the square, so the end is lost. With the new layout the content becomes 350 + 24 + 30 = 404, the check boxes get 374, the client area becomes 430, and the buttons move to x = 260 and x = 341, ending at 416, the right edge of the groups.

For a caption of 250 pixels the sum is 304, which is below 330, so the minimum applies. The check boxes are 300 wide, the combo box 230, the buttons are at 186 and 267 and the client width is 356. Those are precisely the present numbers, provided the significance label also fits in its 140 pixels.

The label has its own clamp. If its text measures 200 pixels, it is cut at 140 now; afterwards it is 200 wide and the text box starts at 210, and the form itself need not grow because 200 + 10 + 80 + 30 is 320. At 300 pixels the row needs 420, so the content widens as well. The label is limited to 520, which is what remains of 640 after the gap, the text box and the free space, so the text box always stays inside the panel.

When a caption hits the upper limit it still cannot be displayed in full. In that case I turn on AutoEllipsis for that control, so the text ends in an ellipsis and Windows Forms offers the full text as a tooltip on hover. I only set it where the caption does not fit, because it can affect how text is drawn and I want ordinary captions to render as before.

The two loops that place check boxes differ only in the group, the captions and the digit handler. Since both now need the computed width and the ellipsis rule, I move the placement into StackCheckBoxes and attach OnDigitsCheckBoxCheckedChanged separately. The options can then use optionCheckBoxes_ instead of a second local array in the same order, and its comment has to say that the captions depend on that order. The digit order cd_2d_f_, cd_2d_l_, cd_6p_x_, cd_1d_ stays, because the captions are matched to it by position.

The order of operations around hidePanel_ deserves care. Its size is still set before CollapseState, since the panel may remember its expanded size at that moment. That is why the width has to be known before any control is placed, and not applied in a widening pass at the end. Vertical positions and heights are all left alone; this change is about width only.

For callers nothing changes in use: the add-in and the tests create the form with a parameterless constructor, and that remains. A test should pin down that with short captions the client width is 356, and that with a long one each check box stays within its group and the Cancel button ends at the right edge of the groups. Since MessagesRes supplies the texts, such a test probably has to switch the UI culture or set a larger font, and a very long caption should leave the content at 640 with AutoEllipsis on.

@@ -1,7 +1,8 @@
 /*
  * Builds the Benford's-law form by hand: a column picker, four check boxes for the digit tests,
  * and a collapsible panel with the statistic options and a significance level. The constructor
- * lays out the controls, then copies digitCaptions_ into columnCaptions_. The expression-bodied
+ * lays out the controls in a width that fits the localized captions, then copies digitCaptions_
+ * into columnCaptions_. The expression-bodied
  * properties give other names to existing fields. expectedProportions_ and degreesOfFreedom_ are
  * computed again from the index arrays on every read.
  */
@@ -18,6 +19,21 @@
 {
     public partial class BenfordsForm
     {
+        // Layout measures in pixels. The content is the column of groups between the form's side margins.
+        private const int ContentLeft = 12;
+        private const int ContentRightMargin = 14;
+        private const int MinContentWidth = 330;
+        private const int MaxContentWidth = 640;
+        // What a row of the content leaves free at its sides, left and right together.
+        private const int RowSideSpace = 30;
+        // Room for the square of a check box and the space between it and the caption.
+        private const int CheckGlyphWidth = 24;
+        private const int MinSignificanceLabelWidth = 140;
+        private const int SignificanceGap = 10;
+        private const int SignificanceBoxWidth = 80;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+
         // Per test, in the order of expectedProb: first digit, second digit, third digit, first two digits.
         private readonly string[] testNames_ = { MessagesRes.BenfordsForm_Sheet_Benfords_1st_Digit, MessagesRes.BenfordsForm_Sheet_Benfords_2nd_Digit, MessagesRes.BenfordsForm_Sheet_Benfords_3rd_Digit, MessagesRes.BenfordsForm_Sheet_Benfords_1st_2_Digits };
         /// <summary>
@@ -41,7 +57,8 @@
         // One fewer than the digit values a test counts.
         private int[] degreesOfFreedom_ => maxIndex_.Select((max, test) => max - minIndex_[test]).ToArray();
         /// <summary>
-        /// Returns a new array on each read, in the same order as the layout loop for the options.
+        /// Returns a new array on each read. The layout gives the options their captions by position,
+        /// so the order must match the option captions in InitializeComponent.
         /// </summary>
         private CheckBox[] optionCheckBoxes_ => new[] { chiSquareCheckBox, zScoreCheckBox, madCheckBox };
 
@@ -61,6 +78,45 @@
                     return series;
             }
             return null;
+        }
+
+        // The width of a caption in the form's font; the controls inherit that font once they are added.
+        private int MeasureCaption(string caption)
+        {
+            return TextRenderer.MeasureText(caption, Font).Width;
+        }
+
+        private static int ClampWidth(int width, int min, int max)
+        {
+            return Math.Min(Math.Max(width, min), max);
+        }
+
+        /// <summary>
+        /// Returns the width at which every check box caption and the significance row fit, kept
+        /// between MinContentWidth and MaxContentWidth.
+        /// </summary>
+        private int GetContentWidth(IEnumerable<string> checkBoxCaptions, int significanceLabelWidth)
+        {
+            int checkBoxWidth = checkBoxCaptions.Max(caption => MeasureCaption(caption)) + CheckGlyphWidth;
+            int significanceWidth = significanceLabelWidth + SignificanceGap + SignificanceBoxWidth;
+            return ClampWidth(Math.Max(checkBoxWidth, significanceWidth) + RowSideSpace, MinContentWidth, MaxContentWidth);
+        }
+
+        /// <summary>
+        /// Places the check boxes below each other in the group, with captions taken by position.
+        /// A caption that is too long even for the widest content ends in an ellipsis.
+        /// </summary>
+        private void StackCheckBoxes(Control group, CheckBox[] boxes, string[] captions, int contentWidth)
+        {
+            int boxWidth = contentWidth - RowSideSpace;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Location = new Point(10, 20 + i * 24);
+                boxes[i].Size = new Size(boxWidth, 20);
+                boxes[i].Text = captions[i];
+                boxes[i].AutoEllipsis = MeasureCaption(captions[i]) + CheckGlyphWidth > boxWidth;
+                group.Controls.Add(boxes[i]);
+            }
         }
 
         private void InitializeComponent()
@@ -87,67 +143,62 @@
             hidePanel_.SuspendLayout();
             SuspendLayout();
 
+            string[] optionTitles = { MessagesRes.BenfordsForm_Chi_Squared_Statistic, MessagesRes.BenfordsForm_z_Score, MessagesRes.BenfordsForm_MAD };
+            int significanceCaptionWidth = MeasureCaption(MessagesRes.BenfordsForm_Significance_level);
+            int significanceLabelWidth = ClampWidth(significanceCaptionWidth, MinSignificanceLabelWidth,
+                MaxContentWidth - RowSideSpace - SignificanceGap - SignificanceBoxWidth);
+            int contentWidth = GetContentWidth(testTitles_.Concat(optionTitles), significanceLabelWidth);
+            int contentRight = ContentLeft + contentWidth;
+
             columnLabel_.Location = new Point(12, 15);
             columnLabel_.Size = new Size(90, 20);
             columnLabel_.Text = "Column";
             fieldComboBox.Location = new Point(110, 12);
-            fieldComboBox.Size = new Size(230, 21);
+            fieldComboBox.Size = new Size(contentWidth - 100, 21);
             fieldComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             fieldComboBox.SelectedIndexChanged += OnBenfordsColumnSelectedIndexChanged;
 
             CheckBox[] digitBoxes = { cd_2d_f_, cd_2d_l_, cd_6p_x_, cd_1d_ };
-            for (int i = 0; i < digitBoxes.Length; i++)
-            {
-                digitBoxes[i].Location = new Point(10, 20 + i * 24);
-                digitBoxes[i].Size = new Size(300, 20);
-                digitBoxes[i].Text = testTitles_[i];
-                digitBoxes[i].CheckedChanged += OnDigitsCheckBoxCheckedChanged;
-                digitsGroup_.Controls.Add(digitBoxes[i]);
-            }
-            digitsGroup_.Location = new Point(12, 45);
-            digitsGroup_.Size = new Size(330, 120);
+            StackCheckBoxes(digitsGroup_, digitBoxes, testTitles_, contentWidth);
+            foreach (CheckBox digitBox in digitBoxes)
+                digitBox.CheckedChanged += OnDigitsCheckBoxCheckedChanged;
+            digitsGroup_.Location = new Point(ContentLeft, 45);
+            digitsGroup_.Size = new Size(contentWidth, 120);
             digitsGroup_.Text = "Digits";
 
-            CheckBox[] optionBoxes = { chiSquareCheckBox, zScoreCheckBox, madCheckBox };
-            string[] optionTexts = { MessagesRes.BenfordsForm_Chi_Squared_Statistic, MessagesRes.BenfordsForm_z_Score, MessagesRes.BenfordsForm_MAD };
-            for (int i = 0; i < optionBoxes.Length; i++)
-            {
-                optionBoxes[i].Location = new Point(10, 20 + i * 24);
-                optionBoxes[i].Size = new Size(300, 20);
-                optionBoxes[i].Text = optionTexts[i];
-                zMalaGroup_.Controls.Add(optionBoxes[i]);
-            }
+            StackCheckBoxes(zMalaGroup_, optionCheckBoxes_, optionTitles, contentWidth);
             zMalaGroup_.Location = new Point(0, 25);
-            zMalaGroup_.Size = new Size(330, 95);
+            zMalaGroup_.Size = new Size(contentWidth, 95);
             zMalaGroup_.Text = "Options";
             resultLabel_.Location = new Point(0, 130);
-            resultLabel_.Size = new Size(140, 20);
+            resultLabel_.Size = new Size(significanceLabelWidth, 20);
             resultLabel_.Text = MessagesRes.BenfordsForm_Significance_level;
-            significanceTextBox.Location = new Point(150, 127);
-            significanceTextBox.Size = new Size(80, 20);
+            resultLabel_.AutoEllipsis = significanceCaptionWidth > significanceLabelWidth;
+            significanceTextBox.Location = new Point(significanceLabelWidth + SignificanceGap, 127);
+            significanceTextBox.Size = new Size(SignificanceBoxWidth, 20);
             significanceTextBox.ValidationType = OwnTextBoxValidationType.NumericPositiveRequired;
             hidePanel_.Controls.Add(zMalaGroup_);
             hidePanel_.Controls.Add(resultLabel_);
             hidePanel_.Controls.Add(significanceTextBox);
-            hidePanel_.Location = new Point(12, 175);
-            hidePanel_.Size = new Size(330, 155);
+            hidePanel_.Location = new Point(ContentLeft, 175);
+            hidePanel_.Size = new Size(contentWidth, 155);
             hidePanel_.CollapseState = true;
 
             tooltipLabel_.Location = new Point(12, 345);
             tooltipLabel_.Size = new Size(60, 20);
             tooltipLabel_.Text = "Help";
-            doneButton_.Location = new Point(186, 340);
-            doneButton_.Size = new Size(75, 23);
+            doneButton_.Location = new Point(contentRight - 2 * ButtonWidth - ButtonGap, 340);
+            doneButton_.Size = new Size(ButtonWidth, 23);
             doneButton_.Text = "OK";
             doneButton_.Click += OnDoneButtonClick;
-            cancelButton_.Location = new Point(267, 340);
-            cancelButton_.Size = new Size(75, 23);
+            cancelButton_.Location = new Point(contentRight - ButtonWidth, 340);
+            cancelButton_.Size = new Size(ButtonWidth, 23);
             cancelButton_.Text = "Cancel";
             cancelButton_.DialogResult = DialogResult.Cancel;
             tooltipLabel_.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             doneButton_.Anchor = cancelButton_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            ClientSize = new Size(356, 375);
+            ClientSize = new Size(contentRight + ContentRightMargin, 375);
             Controls.Add(columnLabel_);
             Controls.Add(fieldComboBox);
             Controls.Add(digitsGroup_);
